The rule for how an optional PredefinedType contributes to a hash is written out twice in IfcSpaceType, once for the content hash and once for the deep hash, and only one copy explains it. State it once so the two cannot drift apart. Every hash value must stay the same.

Both hash computations end their attribute walk with the same three statements: add PredefinedType.Data as a byte, test whether it equals DataEntry.Value, and only then add the enum value as a byte. The content hash does this on its predefinedType_10 parameter, the deep hash on the PredefinedType field. The reason for the flag byte is explained only beside the first copy. Someone changing the content hash copy gets no hint there that the other exists, and a mismatch would compile and run quietly while the two hashes treat an unset entry differently.

I want one private static method that takes the crc and the entry, with the explanation moved onto it. It has to be static because the content hash is computed in a static method from parameters. Having the deep hash call the content hash instead would be wrong: it passes Tag and ElementType to AddDeepHash along with the Database, whereas the content hash adds those entries directly. The enum is the only part treated identically in both, so that is all I share. A generic helper for any enum entry would need a different route to the byte cast and would reach beyond this class.

Take an entry whose Data is DataEntry.Value and whose enum value casts to 2. Today each computation adds the flag byte and then 2; through the shared method each still adds the flag byte and then 2. For an entry whose Data is anything else, only the flag byte goes in, before and after, whatever enum value is stored. The call sits exactly where the statements sat, after ElementType, which matters because a CRC depends on order. The crc is already handed to ImportIO.Add by plain argument and keeps accumulating, so passing it to another method is safe.

No signature changes, so the conversion code that takes an IfcSpaceType is unaffected. A test should pin both hashes for a set and an unset PredefinedType against values taken beforehand, and check that two unset entries with different stored enum values hash alike.

@@ -268,14 +268,21 @@
 			crc.Add(representationMaps_7);
 			ImportIO.Add(crc, tag_8);
 			ImportIO.Add(crc, elementType_9);
-			// When Data is not Value, only the flag byte is added; otherwise the flag byte is
-			// followed by the enum value cast to a byte. This keeps an unset entry from hashing
-			// like a set one.
-			crc.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-				crc.Add((byte)predefinedType_10.Value);
+			AddPredefinedType(crc, predefinedType_10);
 
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Shared by ComputeContentHash and DeepHash. When Data is not Value, only the flag byte is
+		/// added; otherwise the flag byte is followed by the enum value cast to a byte. This keeps
+		/// an unset entry from hashing like a set one.
+		/// </summary>
+		private static void AddPredefinedType(Crc32 crc, Entry<IfcSpaceTypeEnum> predefinedType)
+		{
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+				crc.Add((byte)predefinedType.Value);
 		}
 
 		/// <summary>
@@ -299,9 +306,7 @@
 			crc.AddDeepHash(Database, RepresentationMaps, addOns);
 			crc.AddDeepHash(Database, Tag, addOns);
 			crc.AddDeepHash(Database, ElementType, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-				crc.Add((byte)PredefinedType.Value);
+			AddPredefinedType(crc, PredefinedType);
 			List<IfcId> look;
 			List<IfcId> addOnsOfThis = addOns != null && addOns.TryGetValue(IfcId, out look) ? look : null;
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsOfThis, addOns, true));
